Change notifications for ShowHalfWidthFullMax do not follow the value it reports. Asking for true while ShowImageQuality is off can be ignored silently, leaving a bound control showing on while the property reads false. Advanced settings updates and hidden toggles notify even when the reported value stays put. Notify only when the reported value changes or a request does not take effect.

ShowHalfWidthFullMax is the combination of ShowImageQuality and the local toggle, but neither place that raises the Strings.Get(1) notification looks at that combination. SetShowHalfWidthFullMax compares the incoming value with the toggle alone, and OnAdvancedSettingsUpdated compares nothing. The toggle starts on, so the mismatch is there from the beginning: with ShowImageQuality false, the property reads false while this.show is true.

Take that starting state and set the property to true. Under the present guard, this.show is already true, so nothing is raised, and a control that has just switched itself on may never learn that the property still reads false. Under the new lines the toggle is stored, the property is read back as false, false differs from the requested true, and the notification goes out. The opposite waste shows up when the same state is set to false: today the toggle moves from true to false and a notification is raised although the reading was false before and after. With the new check, the reading matches both the request and the last announced value, so it stays quiet.

I want one rule for both paths, so I keep the value that was last announced and compare the property's current reading with it. Simply dropping the setter's guard would cure the ignored request but would also raise on every repeated set. Comparing before and after inside the setter would work there, yet it cannot help the advanced settings handler, because by the time that runs the old flag is gone. A remembered value serves both. It has to be taken in the constructor after the toggle is switched on and before the handler is attached; otherwise it would start at false, and an update that turns a visible panel off would be missed.

The toggle is still stored even when the request has no visible effect, so a true asked for while ShowImageQuality is off takes hold once that flag comes on, as it does now. The remembered value is updated before raising, so a listener that reads or sets the property during the notification meets consistent state. One limit is that a listener which answers a refused true by setting true again would loop; a bound control that simply re-reads the property does not do that. The handler also relies on advanced settings raising Updated whenever ShowImageQuality changes, which is probably so but should be checked. The header comment says a change to either input notifies, so it needs rewording.

A test should pin down the refused true raising once per request, and a false while ShowImageQuality is off raising nothing. It should also fire Updated with the flag unchanged and expect silence, then flip the flag with the toggle on and expect exactly one notification. With ShowImageQuality true, setting false and then true should still raise once each, and repeating either value should raise nothing more.

@@ -2,8 +2,9 @@
  * Backs the FWHM panel. It exposes the graph and its parameters from an IFullWidthHalfMaxGraph,
  * and a command that calls that graph's ResetGraph. A text item is refreshed with the monitor's
  * formatted FWHM on every monitor update. ShowHalfWidthFullMax combines the advanced settings'
- * ShowImageQuality flag with a local toggle, and a change to either raises the same Strings.Get(1)
- * notification. Handlers attached in the constructor are removed in DoShutdown.
+ * ShowImageQuality flag with a local toggle. The Strings.Get(1) notification is raised when that
+ * combined value changes, or when a requested value does not take effect. Handlers attached in the
+ * constructor are removed in DoShutdown.
  */
 namespace Ixsalin.View.Settings
 {
@@ -25,6 +26,8 @@
             this.fwhmItem = base.settingsEditor.AddTextItem(Strings.Get(55), Strings.Get(55), null, Strings.Get(64), false, true);
             // The local toggle starts on, so visibility at first depends only on ShowImageQuality.
             this.show = true;
+            // Taken before the handler is attached, so the first update is compared with a real value.
+            this.announcedShow = this.ShowHalfWidthFullMax;
             this.advancedSettings.Updated += new EventHandler(this.OnAdvancedSettingsUpdated);
             this.monitor.Updated += new EventHandler(this.OnMonitorUpdated);
         }
@@ -35,21 +38,37 @@
             this.monitor.Updated -= new EventHandler(this.OnMonitorUpdated);
         }
 
+        // The value of ShowHalfWidthFullMax that listeners were last told about.
+        private bool announcedShow;
+
         private void OnAdvancedSettingsUpdated(object sender, EventArgs e)
         {
-            // An advanced settings change may alter ShowImageQuality, so this raises the same
-            // notification as the setter.
-            base.RaisePropertyChanged(Strings.Get(1), null);
+            // An advanced settings change may alter ShowImageQuality, but only a change in the
+            // combined value concerns listeners.
+            bool current = this.ShowHalfWidthFullMax;
+            if (current != this.announcedShow)
+            {
+                this.AnnounceShow(current);
+            }
         }
 
         private void SetShowHalfWidthFullMax(bool value)
         {
-            // The guard skips the notification when the value is unchanged.
-            if (this.show != value)
+            this.show = value;
+            // With ShowImageQuality false a request for true still reads back as false, so the
+            // notification is raised to let the requester pick up the actual value.
+            bool current = this.ShowHalfWidthFullMax;
+            if ((current != value) || (current != this.announcedShow))
             {
-                this.show = value;
-                base.RaisePropertyChanged(Strings.Get(1), null);
+                this.AnnounceShow(current);
             }
+        }
+
+        private void AnnounceShow(bool current)
+        {
+            // Stored first, so a listener that sets the property again is compared correctly.
+            this.announcedShow = current;
+            base.RaisePropertyChanged(Strings.Get(1), null);
         }
 
         private void OnMonitorUpdated(object sender, EventArgs e)
